The schema command only ever reads version 1 of each embedded schema. A schema resource published under any other version is silently ignored, so a breaking change to a command's JSON output has nowhere to go without overwriting the contract consumers already rely on.

Publishing several versions side by side should be supported. `schema <command>` should print the latest published version. An optional further argument such as `2` or `v2` should print a specific version. A known name asked for in a version it was never published in should get its own clear error that lists the versions that do exist. A version that cannot be read as a number should be rejected.

Today `GetEmbedded` filters the manifest on a single hard-coded prefix, `ResourceRoot + "v1."`. It strips that prefix and the `.json` suffix and returns the remaining names. `For` then rebuilds the resource name with the same literal `"v1."`. Version 1 is therefore welded in at two places. The class comment says the schemas are agreed statements with consumers, and a statement like that needs versions. Once a command's output changes shape, the old shape must stay retrievable. So the version has to become data taken from the resource names, not a literal.

My plan is to index the manifest once into a map from schema name to the ascending list of versions it exists in. `Embedded` becomes the ordinally sorted key set of that map. Its meaning is unchanged: the names in the catalogue, before the per-tool restriction. The program builds each tool's `Schemas` set from `SchemaCommand.Embedded` with an ordinal comparer, so it keeps getting plain names. While only v1 resources exist, it gets exactly the same set as now. `Available` keeps filtering `Embedded` by the tool's set, so per-tool publishing still works by name, across all versions of that name.

The map has to be declared before `Embedded`. Static property initialisers run in textual order, and `Embedded` reads the map.

Parsing resource names needs care. The prefix becomes `ResourceRoot + "v"`. After it, I take everything up to `.json` and split at the first dot. The part before the dot must parse as an integer with `NumberStyles.None` and the invariant culture. It must not start with `0`, which rules out both `v0` and spellings like `v01`. That matters because the resource is later reloaded by a canonical spelling: `"v" + version`. A `v01` resource would otherwise be listed and then fail to load. An empty name, as in `v1..json`, is skipped.

Names containing further dots, such as `v1.foo.bar.json`, still yield `foo.bar`, as today. The rewrite also mends a latent fault. A resource named `PrineVik.Cli.Schemas.v1.json` both starts with the old prefix `…v1.` and ends with `.json`. The range `prefix.Length..^suffix.Length` then has its end before its start, and the static initialiser throws. In the new scheme that name has no dot after the version and is simply skipped.

Each name's versions are sorted ascending, so the last entry is the latest. `For(string command)` keeps its public signature and null contract, but it now loads `Versions[name][^1]` rather than version 1. This is the one deliberate behavioural shift. As long as a name exists only in v1 the output is byte-for-byte the same. Once a v2 lands, the unpinned call prints v2. I prefer "latest" to keeping the default at v1. With a v1 default, a schema first introduced in v2 would be unreachable without a pin, and the listing would name something the bare command could not print.

I also want a `For(string command, int version)` overload for pinned lookups. It returns null when the name is unknown or not published in that version. The case-insensitive name matching moves into a small `Resolve` helper, so both overloads and the error path share it. The resource is still loaded by the catalogue's own spelling. The stream loading moves into `Load`, which keeps the rule that a listed name without a stream counts as unknown.

In `Run`, a third positional argument, if present, is parsed as a version. It accepts `2` as well as `v2` or `V2`. Signs, whitespace, an empty string and zero are rejected with `INVALID_SCHEMA_VERSION`. `Run` already reads `args.Positional`, so no new option plumbing is needed. Extra positionals past the third are ignored, just as extras past the second are today.

Parsing happens before the lookup, so `schema nosuch x` reports the bad version rather than the unknown name. I think that is acceptable, because the user typed a malformed argument either way.

When the lookup fails, I resolve the name again. If it exists and a version was pinned, the error is `UNKNOWN_SCHEMA_VERSION` with a hint listing that name's versions. In every other case the existing `UNKNOWN_SCHEMA` exception is thrown unchanged, with the same message and the same hint built from `Available`. Version text in messages is formatted with the invariant culture through one helper, so `v2` never picks up locale-specific digits.

Take an assembly embedding `PrineVik.Cli.Schemas.v1.status.json` and `PrineVik.Cli.Schemas.v2.status.json`, with the tool publishing `status`. Today `schema status` prints the v1 document, `Embedded` is `["status"]`, and the v2 resource is invisible. Afterwards `Embedded` is still `["status"]`, `schema status` prints the v2 document, and `schema status 1` or `schema status v1` prints the v1 document. `schema status v3` fails with `UNKNOWN_SCHEMA_VERSION`, "Output schema 'status' is not published in v3.", and the hint "Versions exist for: v1, v2". `schema status two` fails with `INVALID_SCHEMA_VERSION`.

The listing path, the JSON result `SchemaListResult(1, Available)`, the raw output with normalised line endings, and the single trailing newline are all left alone. The list still names schemas, not versions, so scripts reading it see no difference. Versions surface only through the pinned lookup and its error hint. The comment above the list branch gains a sentence about the optional version argument, and the class summary notes that schemas can be published side by side.

Tests should pin several things. The default picks the highest version even when versions are not embedded in order. A pinned version loads exactly that resource. A pin that names a published schema but an absent version gives the new error code and the sorted hint. Malformed versions such as `v`, `0` and `+1` are rejected. An unknown name still gives `UNKNOWN_SCHEMA` whether or not a version is given. With only v1 resources, `Embedded`, the listing and `For(name)` produce exactly what they do today.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Reflection;
 using PrineVik.Cli.CommandLine;
 using PrineVik.Cli.Json;
@@ -11,15 +12,26 @@
 /// The schemas are embedded resources. They cannot be generated from the DTOs,
 /// because a schema must be a statement agreed with consumers which the code
 /// then implements, not a description the code implies.
+///
+/// A schema may be published in several versions side by side, so consumers
+/// can pin the one they were written against while a newer one is rolled out.
 /// </summary>
 public static class SchemaCommand
 {
     private const string ResourceRoot = "PrineVik.Cli.Schemas.";
+    private const string ResourceSuffix = ".json";
+
+    /// <summary>
+    /// Every embedded schema name with the versions it is published in, ascending.
+    /// Declared before <see cref="Embedded"/>, which is built from it.
+    /// </summary>
+    private static IReadOnlyDictionary<string, IReadOnlyList<int>> Versions { get; } = GetVersions();
 
     /// <summary>
     /// Schemas in the catalogue, before the per-tool restriction.
     /// </summary>
-    public static IReadOnlyList<string> Embedded { get; } = GetEmbedded();
+    public static IReadOnlyList<string> Embedded { get; } =
+        Versions.Keys.Order(StringComparer.Ordinal).ToList();
 
     /// <summary>
     /// The schemas this tool publishes.
@@ -27,22 +39,47 @@
     public static IReadOnlyList<string> Available =>
         Embedded.Where(name => CliTool.Current.Schemas.Contains(name)).ToList();
 
-    private static IReadOnlyList<string> GetEmbedded()
-    {
-        const string prefix = ResourceRoot + "v1.";
-        const string suffix = ".json";
-
-        // Resource names look like "PrineVik.Cli.Schemas.v1.<name>.json"; only the <name> part is
-        // kept, sorted ordinally so listings are stable. Only v1 resources are picked up.
-        var names = Assembly.GetExecutingAssembly()
-            .GetManifestResourceNames()
-            .Where(name => name.StartsWith(prefix, StringComparison.Ordinal) &&
-                name.EndsWith(suffix, StringComparison.Ordinal))
-            .Select(name => name[prefix.Length..^suffix.Length])
-            .Order(StringComparer.Ordinal)
-            .ToList();
-
-        return names;
+    private static Dictionary<string, IReadOnlyList<int>> GetVersions()
+    {
+        const string prefix = ResourceRoot + "v";
+
+        // Resource names look like "PrineVik.Cli.Schemas.v<N>.<name>.json", where <N> is a version
+        // number written without sign or leading zeros. Anything else under the root is ignored.
+        var versions = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+
+        foreach (var resource in Assembly.GetExecutingAssembly().GetManifestResourceNames())
+        {
+            if (!resource.StartsWith(prefix, StringComparison.Ordinal) ||
+                !resource.EndsWith(ResourceSuffix, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            var rest = resource[prefix.Length..^ResourceSuffix.Length];
+            var dot = rest.IndexOf('.');
+
+            if (dot <= 0 || dot == rest.Length - 1 || rest[0] == '0' ||
+                !int.TryParse(rest.AsSpan(0, dot), NumberStyles.None, CultureInfo.InvariantCulture, out var version))
+            {
+                continue;
+            }
+
+            var name = rest[(dot + 1)..];
+
+            if (!versions.TryGetValue(name, out var list))
+            {
+                list = new List<int>();
+                versions.Add(name, list);
+            }
+
+            list.Add(version);
+        }
+
+        // Versions ascend, so the last entry for a name is its latest.
+        return versions.ToDictionary(
+            pair => pair.Key,
+            pair => (IReadOnlyList<int>)pair.Value.Order().ToList(),
+            StringComparer.Ordinal);
     }
 
     public static int Run(ArgumentList args, CliOutput output)
@@ -50,17 +87,31 @@
         ArgumentNullException.ThrowIfNull(args);
         ArgumentNullException.ThrowIfNull(output);
 
-        // With no command named, lists the published schemas instead of printing one.
+        // With no command named, lists the published schemas instead of printing one. An optional
+        // further argument pins a version; without it the latest published version is printed.
         if (args.Positional.Count < 2)
         {
             return List(output);
         }
 
         var command = args.Positional[1];
-        var schema = For(command);
+        int? version = args.Positional.Count > 2 ? ParseVersion(args.Positional[2]) : null;
+        var schema = version is null ? For(command) : For(command, version.Value);
 
         if (schema is null)
         {
+            // A known name asked for in a version it was never published in gets its own error,
+            // listing the versions that do exist.
+            var name = Resolve(command);
+
+            if (name is not null && version is not null)
+            {
+                throw new CliInputException(
+                    "UNKNOWN_SCHEMA_VERSION",
+                    $"Output schema '{name}' is not published in {FormatVersion(version.Value)}.",
+                    "Versions exist for: " + string.Join(", ", Versions[name].Select(FormatVersion)));
+            }
+
             throw new CliInputException(
                 "UNKNOWN_SCHEMA",
                 $"No output schema is published for '{command}'.",
@@ -97,24 +148,66 @@
     }
 
     /// <summary>
-    /// The schema for a command, or null when no embedded one exists by that
-    /// name or the current tool does not publish it.
+    /// The latest published version of a command's schema, or null when no embedded
+    /// one exists by that name or the current tool does not publish it.
     /// </summary>
     public static string? For(string command)
     {
         ArgumentNullException.ThrowIfNull(command);
 
+        var name = Resolve(command);
+
+        return name is null ? null : Load(name, Versions[name][^1]);
+    }
+
+    /// <summary>
+    /// One version of a command's schema, or null when the command has no published
+    /// schema or it was never published in that version.
+    /// </summary>
+    public static string? For(string command, int version)
+    {
+        ArgumentNullException.ThrowIfNull(command);
+
+        var name = Resolve(command);
+
+        if (name is null || !Versions[name].Contains(version))
+        {
+            return null;
+        }
+
+        return Load(name, version);
+    }
+
+    private static string? Resolve(string command)
+    {
         // Matching ignores case, but the resource is loaded by the catalogue's own spelling.
-        var name = Available.FirstOrDefault(
+        return Available.FirstOrDefault(
             candidate => string.Equals(candidate, command, StringComparison.OrdinalIgnoreCase));
-
-        if (name is null)
-        {
-            return null;
-        }
-
+    }
+
+    private static int ParseVersion(string text)
+    {
+        var digits = text.StartsWith('v') || text.StartsWith('V') ? text[1..] : text;
+
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var version) ||
+            version < 1)
+        {
+            throw new CliInputException(
+                "INVALID_SCHEMA_VERSION",
+                $"'{text}' is not a schema version.",
+                "Give a version as a positive number, such as 1 or v1.");
+        }
+
+        return version;
+    }
+
+    private static string FormatVersion(int version) =>
+        "v" + version.ToString(CultureInfo.InvariantCulture);
+
+    private static string? Load(string name, int version)
+    {
         using var stream = Assembly.GetExecutingAssembly()
-            .GetManifestResourceStream(ResourceRoot + "v1." + name + ".json");
+            .GetManifestResourceStream(ResourceRoot + FormatVersion(version) + "." + name + ResourceSuffix);
 
         // A name can be listed yet have no stream; treated the same as an unknown schema.
         if (stream is null)
